Updating an inspector assignment with a group code that matches no assignment group does not fail cleanly. Adding with an unknown code inserts nothing and reports NoDataFound. Updating instead writes an empty group key into the row. Depending on the column, the update either fails in the database or reports Success and leaves an assignment that no longer belongs to any group. Such a row then drops out of every load, since those loads join on the group.

An update that names an unknown or missing group code should leave the row untouched and report NoDataFound, just as an add does.

The write methods name the assignment group by its code and let the SQL turn that code into the group key. `AddInspectionAssignment` does this with an INSERT ... SELECT from the group table filtered on the code. When no group has that code, the SELECT yields no row, nothing is inserted, and the method reports NoDataFound. `UpdateInspectionAssignment` does it with a scalar subquery in the SET list: `AssignmentGroupKey = (SELECT AssignmentGroupKey FROM BuildingInspectionAssignmentGroup WHERE AssignmentGroup = @p3)`. When that subquery finds nothing, its value is NULL. The outer WHERE only tests `AssignmentKey = @p0`, so the row is still updated, and its group key is set to NULL.

That leads to one of two outcomes, and both are wrong. If the column does not allow NULL, the statement probably fails in the database, and the caller gets an exception instead of a Result. If the column allows NULL, one row changes and the method reports Success. The reads join each assignment to its group, as the header says, so the row falls out of sight. `LoadByKey` on that key then reports NoDataFound, and the collection's `Load` skips it. The setup applet calls `CheckAssignmentArea` and then `UpdateInspectionAssignment` with a code taken from its input. A stale or mistyped code there can orphan an assignment without anyone noticing.

Take an example. Assignment 12 exists in group A, and an update names group "Z", which does not exist. Today the SET runs, assignment 12's group key becomes NULL (or the statement throws), and the method reports Success. With the fix, the statement matches no row, assignment 12 keeps group A, and the result is NoDataFound. A second example: the same update naming group B, which exists, still sets the group key to B's key and reports Success, exactly as now.

The fix is to make the update apply only when the code names a group. I add `AND EXISTS (SELECT 1 FROM BuildingInspectionAssignmentGroup WHERE AssignmentGroup = @p3)` to the WHERE clause. When the group is unknown, the statement then touches zero rows, and the existing row count check turns that into NoDataFound. That matches the add path, which already reports an unknown code that way. Reusing `@p3` twice in one statement is fine, because the collection's `Load` already repeats `@p0`, `@p1` and `@p2` in its filter.

I considered looking the group up first with a separate `Database.Query` and returning NoDataFound before running the UPDATE. That costs a second round trip. It also leaves a gap in which the group could disappear between the lookup and the write. Keeping the condition inside the one statement makes the check and the write atomic. It also keeps the method a single `Changed(Database.Execute(...))` call like its siblings.

Edge cases follow from SQL semantics. A null group code makes `AssignmentGroup = @p3` unknown, so EXISTS is false and the result is NoDataFound. Today a null code would also null out the group key, so this is the same fix. An unknown `AssignmentKey` still gives NoDataFound, as before. When the code is valid, the EXISTS is true and the statement behaves exactly as it does now. If several groups shared one code, the scalar subquery would still fail as it does today. Code uniqueness is a separate matter, and I leave it alone.

Apart from the SQL, two comments need care. The comment inside `UpdateInspectionAssignment` currently mentions only a missing key as the NoDataFound case, so it should also name the unknown group code. The file header says writes name the group by its code. It should state that an unknown code changes nothing on either write. I also give the update method a summary, as the add method has one. The add path, the delete, `CheckAssignmentArea` and the reads need no change. Callers that test `IsNoDataFound` already treat that result as a failed write.

A test should cover four cases. First, an update naming a nonexistent group returns NoDataFound, and a following `LoadByKey` still returns the original group. Second, an update with a null group code does the same. Third, an update naming an existing group still returns Success and moves the assignment to that group. Fourth, an update with an unknown key still returns NoDataFound.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes inspector assignments through parameterized SQL. Each row is joined with its
  * assignment group, so one query fills both the assignment and its group. Writes name the group by
- * its code, and the SQL turns that code into the group key. A write reports Success when at least
- * one row changed and NoDataFound otherwise. The collection filters on whichever keys are
- * non-zero.
+ * its code, and the SQL turns that code into the group key. A code that names no group changes
+ * nothing: an add inserts no row and an update leaves the row as it was. A write reports Success
+ * when at least one row changed and NoDataFound otherwise, so an unknown group code gives
+ * NoDataFound on both. The collection filters on whichever keys are non-zero.
  */
 using System;
 using System.Collections;
@@ -97,13 +98,21 @@
 				Inspector.EmployeeID, AssignmentArea));
 		}
 
+		/// <summary>
+		/// Updates the assignment of AssignmentKey, moving it to the group whose code is
+		/// AssignmentGroup.AssignmentGroup.
+		/// </summary>
 		public Result UpdateInspectionAssignment()
 		{
 			// @p0 is the key in the WHERE clause, and @p1 to @p5 are the new values, with the
-			// group named by its code; a key with no row gives NoDataFound.
+			// group named by its code. The EXISTS test keeps the row as it was when no group has
+			// that code (or the code is null), instead of writing a NULL group key that would hide
+			// the row from every joined read. A key with no row or a code with no group gives
+			// NoDataFound.
 			return Changed(Database.Execute("UPDATE BuildingInspectionAssignment SET ApplicationTypeKey = @p1, " +
 				"InspectionTypeKey = @p2, AssignmentGroupKey = (SELECT AssignmentGroupKey FROM BuildingInspectionAssignmentGroup " +
-				"WHERE AssignmentGroup = @p3), EmployeeID = @p4, AssignmentArea = @p5 WHERE AssignmentKey = @p0",
+				"WHERE AssignmentGroup = @p3), EmployeeID = @p4, AssignmentArea = @p5 WHERE AssignmentKey = @p0 " +
+				"AND EXISTS (SELECT 1 FROM BuildingInspectionAssignmentGroup WHERE AssignmentGroup = @p3)",
 				AssignmentKey, BuildingType.ApplicationTypeKey, InspectionType.InspectionTypeKey,
 				AssignmentGroup.AssignmentGroup, Inspector.EmployeeID, AssignmentArea));
 		}
